The Aliveanddead stage does not always show what its state says. Applying a state while tiles from an earlier one still hang on the center pushes placed tiles further inward and drops free tiles in the wrong slots. Skipping has a similar gap: the saved state has the center at angle 0, but the picture stays at the last tile's angle, and tiles already counted as placed can still be tapped during the animation. Applying a state should give the same layout whatever was there before. A skip should block tile taps and finish at the saved angle before completion is raised.

The state is supposed to be the single source of truth for this stage: a list of placed tile indices per layer plus the center angle. The scene is only a picture of it. In a few spots, though, the picture is computed from whatever the scene looks like at that moment, and there it can drift away from the state.

The clearest spot is the placed branch of UpdateState. It turns the center to the tile's win angle, then moves the tile from its current localPosition toward the center by DistanceToMove, then parents it to the center. That is right only if the tile still sits on its starting spot. If it is already on the center from an earlier call, the current position is the placed one, and the same distance is subtracted again.

Take a center at local (0, 0), a tile that starts at (0, 300) with win angle 0, and a DistanceToMove of 100. The first call puts it at (0, 200). A second call with the same state reads (0, 200) and puts it at (0, 100), and a third would put it on the center itself. With the target derived from the recorded start, each call gives (0, 200).

The free branch has a different fault, one of order. It writes the recorded localPosition first and calls SetParent with _tilesParent afterwards. SetParent keeps the world position by default, so the local position was measured in the old parent's space. For a tile that was already under _tilesParent this makes no difference. For one that was on the center it does.

With the same tile on a center turned to 90 degrees, writing (0, 300) in center space means (-300, 0) in the space the tiles start in. The reparenting then preserves that point, so the tile ends up a quarter turn away from its slot. The angle is written after the reparenting and comes out right, which makes the result look stranger still: an upright tile in the wrong place. Parenting first and positioning second gives (0, 300).

I fix both branches with one step: every tile first goes back to _tilesParent, its recorded spot and its recorded angle, and only then is a placed tile moved inward and attached. Nothing after that step can depend on the previous arrangement. I considered skipping tiles that are already parented to the center, but that trusts the old scene again and does nothing for the free branch. Having callers clear the board first would only move the obligation elsewhere.

The inward target is computed in three places, in UpdateState, in the skip animation and in the tap handler, each time from the tile's current position. I want one definition of where a placed tile belongs, based on the recorded start position, the center's localPosition and the layer's DistanceToMove. For a tile resting on its start the result is identical, so an ordinary tap looks as it does now. The two animated paths also compute a tileDistance that the neighbouring lines do not use, and it goes away along with the duplicated arithmetic.

Skip has the second kind of mismatch. It builds a full state with CenterAngle 0 and raises it before animating, but each animated tile turns the center to its own win angle. After the loop nothing turns it back. If the last animated tile has a win angle of 270, the saved state says 0 while the finished picture stands at 270, and applying that state later shows the same picture at another angle.

There are two ways to reconcile them. I could store the last win angle in the state instead of 0, but that changes what is handed to OnStateUpdate, which probably ends up in a save. Turning the center to the state's angle leaves the saved data alone, so I do that. It happens before the win check, so completion is raised once the picture is final. The visible cost is one more turn of MOVE_DURATION, 0.3 seconds, when the angles differ.

When the center already stands at the right angle I do not want an idle wait, so the extra turn is conditional. Euler angles read back from a transform are floats and may come out as something like 359.9999 instead of 0, which is why I compare through Mathf.DeltaAngle with a tolerance. CenterAngle is a whole number of degrees, so half a degree separates rounding noise from a real difference.

The other half of the skip gap is the buttons. From the moment the full state is assigned, every tile counts as placed, and UpdateState makes placed tiles non-interactable. Skip leaves the buttons as they were, so a free tile can still be tapped while the animation runs. A tap accepted then would probably record an index that is already in the list, and a win check based on counts could then fail. An outer lock may already prevent this in practice; that still has to be checked, but the stage should not rely on it.

EndStage already contains exactly the loop I need for that, so I move it into a small shared method and call it from both places. EndStage still disables every tile before handing over to the base class. In Skip the call comes right after the state is raised and before the first tween starts.

I deliberately do not kill running tweens when a state is applied. The tap handler takes the lock before its move starts, and its release depends on the completion callback, so killing the tween could leave the lock held for good. The public surface also stays as it is: MgAliveanddeadManager is typed on MgAliveanddeadStage.State and a UI test stages the component by its type, so neither the state's shape nor any method signature should move.

A test should apply a state with one placed tile twice and compare the tile's position after each call, then apply an empty state with the center turned and expect every tile at its recorded spot, angle and parent. For Skip, it should check that all buttons are non-interactable once the state has been raised, and that the center stands at 0 when OnStageCompleted fires, with a last tile whose win angle is not 0. A skip whose last win angle is 0 is worth covering too, since it should finish without the extra turn.

@@ -56,7 +56,8 @@
         
         /// <summary>
         /// Snapshots taken in Init, indexed [layer][tile] like _layers[i].Tiles. They are used to
-        /// put tiles back on reset or after a rejected tap.
+        /// put tiles back on reset or after a rejected tap, and the spot of a placed tile is
+        /// always worked out from them, never from where the tile happens to be.
         /// </summary>
         private List<Vector2>[] _initialTilePositions;
         private List<Button>[] _tileButtons;
@@ -137,25 +138,25 @@
                 {
                     MgAliveanddeadTile tile = _layers[i].Tiles[j];
                     
+                    // The tile may still hang on the center from an earlier state. Every tile
+                    // starts over from its recorded spot, so the result depends on the state only.
+                    ReturnTileToStart(i, j);
+
                     // A placed tile is moved inward and reparented while the center is turned to
                     // the tile's win angle. When the center is turned back to the saved angle at
                     // the end, the tile rides with it to the spot it held after placement.
                     if (_state.Layers[i].Contains(j))
                     {
                         _centerObject.localEulerAngles = new Vector3(0, 0, tile.CenterWinAngle);
-                        tile.transform.localPosition = Vector2.MoveTowards(tile.transform.localPosition, _centerObject.localPosition, _layers[i].DistanceToMove);
+                        tile.transform.localPosition = GetPlacedPosition(i, j);
                         tile.transform.SetParent(_centerObject);
                         _tileButtons[i][j].interactable = false;
                     }
                     else
                     {
-                        // Unplaced tiles return to their recorded spot and angle under
-                        // _tilesParent. They are tappable only in the first layer, or when the
-                        // same index in the previous layer is placed; HandleRaycasts then narrows
-                        // this further.
-                        tile.transform.localPosition = _initialTilePositions[i][j];
-                        tile.transform.SetParent(_tilesParent);
-                        tile.transform.localEulerAngles = new Vector3(0, 0, _initialTileAngles[i][j]);
+                        // Unplaced tiles stay at their recorded spot. They are tappable only in
+                        // the first layer, or when the same index in the previous layer is placed;
+                        // HandleRaycasts then narrows this further.
                         _tileButtons[i][j].interactable = i == 0 || _state.Layers[i - 1].Contains(j);
                     }
                 }    
@@ -166,6 +167,43 @@
             // Must come before HandleRaycasts, which reads the offset lists built here.
             FillTilesStartIndexOffsets();
             HandleRaycasts();
+        }
+
+        /// <summary>
+        /// Puts a tile back under _tilesParent at its recorded position and angle. The parent has
+        /// to be set first: SetParent keeps the world position, so a local position written before
+        /// it would be measured in the space of the old parent, which may be the turned center.
+        /// </summary>
+        private void ReturnTileToStart(int layerIndex, int tileIndex)
+        {
+            Transform tileTransform = _layers[layerIndex].Tiles[tileIndex].transform;
+            tileTransform.SetParent(_tilesParent);
+            tileTransform.localPosition = _initialTilePositions[layerIndex][tileIndex];
+            tileTransform.localEulerAngles = new Vector3(0, 0, _initialTileAngles[layerIndex][tileIndex]);
+        }
+
+        /// <summary>
+        /// The spot a tile slides to when tapped, in the space of _tilesParent: its recorded start
+        /// moved toward the center by the layer's distance. Example with the center at (0, 0) and
+        /// a distance of 100: a tile that starts at (0, 300) always gets (0, 200).
+        /// </summary>
+        private Vector2 GetPlacedPosition(int layerIndex, int tileIndex)
+        {
+            return Vector2.MoveTowards(_initialTilePositions[layerIndex][tileIndex], _centerObject.localPosition, _layers[layerIndex].DistanceToMove);
+        }
+
+        /// <summary>
+        /// Makes every tile untappable, whether it is placed or not.
+        /// </summary>
+        private void DisableAllTiles()
+        {
+            for (int i = 0; i < _tileButtons.Length; i++)
+            {
+                for (int j = 0; j < _tileButtons[i].Count; j++)
+                {
+                    _tileButtons[i][j].interactable = false;
+                }
+            }
         }
 
         public override void SetVisibleForReset(bool isVisible, Action onComplete)
@@ -208,13 +246,7 @@
         {
             // Disables every tile before the base class ends the stage, so no tap can start during
             // the ending.
-            for (int i = 0; i < _tileButtons.Length; i++)
-            {
-                for (int j = 0; j < _tileButtons[i].Count; j++)
-                {
-                    _tileButtons[i][j].interactable = false;
-                }
-            }
+            DisableAllTiles();
             
             base.EndStage(onComplete);
         }
@@ -269,6 +301,10 @@
             }
             
             OnStateUpdate?.Invoke(_state);
+
+            // The state already counts every tile as placed, so none may be tapped while the
+            // animation below catches up with it.
+            DisableAllTiles();
 
             bool isReadyToContinue = false;
             
@@ -291,9 +327,7 @@
                                 // they depend on the WaitWhile below holding the loop until both
                                 // tweens finish.
                                 Transform tile = _layers[i].Tiles[j].transform;
-                                float tileDistance = Vector2.Distance(_centerObject.localPosition, tile.localPosition);
-                                float distanceToMove = _layers[i].DistanceToMove;
-                                Vector2 tileMoveFinalPosition = Vector2.MoveTowards(tile.localPosition, _centerObject.localPosition, distanceToMove);
+                                Vector2 tileMoveFinalPosition = GetPlacedPosition(i, j);
 
                                 StaticInstance<AudioSystem>.Instance.PlayEffectSound(_moveAudio, false, 1f, 1f);
                                 
@@ -314,6 +348,22 @@
                 }
             }
             
+            // The last animated tile leaves the center at its own win angle. The center is turned
+            // to the angle in the state, so the finished picture is the one UpdateState would
+            // build. Angles are whole degrees, so half a degree only absorbs float rounding.
+            if (Mathf.Abs(Mathf.DeltaAngle(_centerObject.localEulerAngles.z, _state.CenterAngle)) > 0.5f)
+            {
+                isReadyToContinue = false;
+
+                _centerObject.DOLocalRotate(new Vector3(0, 0, _state.CenterAngle), MOVE_DURATION)
+                    .OnComplete(() =>
+                    {
+                        isReadyToContinue = true;
+                    });
+
+                yield return new WaitWhile(() => !isReadyToContinue);
+            }
+
             // _state now lists every index in every layer, so CheckWin holds here and completion
             // is raised.
             if (CheckWin())
@@ -452,9 +502,7 @@
             LockController.Instance.Lock(this);
             
             Transform tileTransform = tile.transform;
-            float tileDistance = Vector2.Distance(_centerObject.localPosition, tileTransform.localPosition);
-            float distanceToMove = _layers[tile.LayerIndex].DistanceToMove;
-            Vector2 tileMoveFinalPosition = Vector2.MoveTowards(tileTransform.localPosition, _centerObject.localPosition, distanceToMove);
+            Vector2 tileMoveFinalPosition = GetPlacedPosition(tile.LayerIndex, tile.TileIndex);
 
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_moveAudio, false, 1f, 1f);
 
